The pacing of the enemy carriers is fixed in code: the random wait before a climb, the speed of the heavy walk, the length of the mud pause and how long before its end the gas callback goes out. A designer who wants a quicker wave or a slower heavy enemy has to change the script, and then every carrier changes with it. Make these values adjustable per carrier in the Unity Inspector, and keep them from being set to combinations that contradict each other. Carriers nobody touches must behave exactly as they do today.

The carrier's timing lives in literals today. The coroutine that starts a climb draws its wait from Random.Range(0.01f, 1.2f), the heavy walk ends by setting moveWithAnmator.speed to 0.5f, and the mud pause schedules goWalkToSM at 10.0f and startEndGas at 9.75f. None of these can be reached from outside the script, so two carriers with different prefabs or in different scenes always share the same rhythm.

These are exactly the numbers a level designer wants to turn. How far apart the climbs are spread decides whether a wave feels like a rush or a trickle, the heavy speed decides how long a big target is exposed, and the mud pause is probably the player's best window to shoot. Since the component sits on the object that carries the enemy, the natural home for the settings is the component itself, as serialized fields with the present numbers as their initial values.

I consider passing the values in through the methods that start a move, but that pushes tuning into the callers. InitialMovement already sets myGridIndex, isHeavy and isMoving before it calls normalEnemyMove, and it would then have to know about delays and speeds as well. Making the fields public would work in the Inspector too, yet it would invite other scripts to write them in the middle of a move. Private fields with SerializeField give the designer access and leave the surface that other code sees as it is.

For the mud pause I do not want to expose the two Invoke times as they stand. 10.0f and 9.75f look independent, but what matters is that the gas callback comes a quarter of a second before the walk resumes. Whoever shortens the pause to 6 and forgets the other number would get the gas callback at 9.75 seconds, well after the enemy is walking again. So I store the pause and the lead, and derive the gas time as mudPause - mudGasLead. With the defaults that is 10 minus 0.25, which is 9.75 exactly in float, so the present schedule is preserved to the bit.

Take a carrier with a pause of 6 and a lead of 0.5. Under the present lines there is no way to ask for that, and option 0 always leads to callbacks at 9.75 and 10 seconds. Under the new lines the gas callback comes at 5.5 seconds and the walk resumes at 6. In the same way, a heavy carrier set to 0.35 plays its animator at 0.35, where today it is 0.5 for every one of them, and a carrier whose delays are both 0.2 always starts after 0.2 seconds instead of somewhere between 0.01 and 1.2.

Two pairs of values can contradict each other. A longest delay below the shortest makes the labels lie, and a lead longer than the pause yields a negative time for Invoke. I settle both in OnValidate, which Unity calls in the editor when a value changes: the longest delay is raised to the shortest, and the lead is cut down to the pause. If the two mud values end up equal, the gas callback is scheduled with a delay of zero, which is still ahead of the resume. One consequence to accept is that a lead cut down this way does not grow back when the pause is lengthened again.

The sliders need sensible ends as well. A heavy speed of zero would freeze the carrier halfway, so that range starts at 0.1. The lead starts at 0.05 rather than zero, because with both callbacks due at the same instant I would not want to rely on which one Invoke runs first. The pause starts at half a second, and the start delays may go down to zero, which simply means the climb begins without a noticeable wait.

Existing prefabs and scenes hold no saved value for these fields, and Unity then keeps the initializers, so they continue with 0.01, 1.2, 0.5, 10 and 0.25. The wait still comes before the isHeavy check, so the delay settings apply to heavy and ordinary enemies alike, and the field descriptions should say so. No method signature changes, and callers such as EnemyEvent and MudGolem have nothing to adapt.

Several comments quote the old numbers and would become false as soon as someone moves a slider. The summary above the heavy walk says the speed is still halved, the coroutine mentions the 0.01–1.2 s wait, and the mud method spells out 10 s and 9.75 s. I reword these to refer to the settings, and leave the reasons they give, such as keeping enemies released together from climbing in step.

A test should pin the defaults first: an untouched carrier gets gas at 9.75 seconds and resumes at 10, and a heavy one walks at 0.5. Next comes a carrier with a pause of 6 and a lead of 0.5, checked for callbacks at 5.5 and 6 in that order. The last case feeds contradictory values through the validation, for example a shortest delay of 2 with a longest of 1, and expects both to be 2 afterwards. As the fields are private, such a test has to set them through Unity's serialized object access or reflection.

@@ -38,11 +38,59 @@
     /// </summary>
     private int statusInGame = 1;
 
+    [Header("Pacing")]
+    /// <summary>
+    /// Shortest wait in seconds before a climb or a heavy walk starts.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float minStartDelay = 0.01f;
+
+    /// <summary>
+    /// Longest wait in seconds before a climb or a heavy walk starts.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float maxStartDelay = 1.2f;
+
+    /// <summary>
+    /// Animator speed while a heavy enemy walks.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    private float heavyWalkSpeed = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the pause on the mud path.
+    /// </summary>
+    [SerializeField, Range(0.5f, 30f)]
+    private float mudPause = 10.0f;
+
+    /// <summary>
+    /// How many seconds before the end of the mud pause startEndGas is called.
+    /// </summary>
+    [SerializeField, Range(0.05f, 30f)]
+    private float mudGasLead = 0.25f;
+
     private void Start() { }
 
     /// <summary>
+    /// Called by the editor when a value changes. Keeps the longest delay from falling below the
+    /// shortest, and the gas lead from growing past the pause.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxStartDelay < minStartDelay)
+        {
+            maxStartDelay = minStartDelay;
+        }
+
+        if (mudGasLead > mudPause)
+        {
+            mudGasLead = mudPause;
+        }
+    }
+
+    /// <summary>
     /// Only slots 0, 1, 4, 5 and 8 have WalkOver triggers. Other slots get no trigger, but the
-    /// speed is still halved.
+    /// speed is still set to heavyWalkSpeed.
     /// </summary>
     private void moveForHeavy()
     {
@@ -67,14 +115,14 @@
         }
 
 
-        moveWithAnmator.speed = 0.5f;
+        moveWithAnmator.speed = heavyWalkSpeed;
     }
 
     private IEnumerator playLaderAnim()
     {
-        // The random 0.01–1.2 s wait keeps enemies released at the same moment from climbing in
-        // step.
-        float time = UnityEngine.Random.Range(0.01f, 1.2f);
+        // The random wait keeps enemies released at the same moment from climbing in step, as long
+        // as the two delays differ.
+        float time = UnityEngine.Random.Range(minStartDelay, maxStartDelay);
         yield return new WaitForSeconds(time);
         if (!isHeavy)
         {
@@ -322,16 +370,17 @@
     }
 
     public void callFromLeechParentAnimator(int option) {
-        // The pause lasts 10 s. At 9.75 s MudGolem gets option 2 through startEndGas, and at 10 s
-        // it gets option 1 while the speed returns to 1. Other options do nothing.
+        // The pause lasts mudPause seconds. mudGasLead seconds before its end MudGolem gets option 2
+        // through startEndGas, and at the end it gets option 1 while the speed returns to 1. Other
+        // options do nothing.
         if (option == 0) //stop for a while
         {
             moveWithAnmator.speed = 0;
 
             if (leechObjScript != null) {
                 leechObjScript.callFromLeechParent(0);
-                Invoke("goWalkToSM", 10.0f);
-                Invoke("startEndGas", 9.75f);
+                Invoke("goWalkToSM", mudPause);
+                Invoke("startEndGas", mudPause - mudGasLead);
             }
 
         }
